An RFID tag's icon does not always match its settings. Changing only the fill color of a tag that shows a picture reads the file again and snaps the body back to the bitmap's pixel size. Icon data that does not parse, or a path to a missing file, leaves the previous icon or nothing on the label, and an unreadable picture throws out of the setter. A color change should affect color only. A tag without a usable icon should show the standard 100 by 100 placeholder. A loaded picture should stay as it is, without keeping its file open, even if the file later disappears.

The trouble starts with SetFillColor. It stores the color and calls UpdateImage, exactly as a change of data or path does. UpdateImage does far more than draw: it parses the data, or checks and loads the file, and for a picture it also sets the body to the bitmap's pixel width and height. A color has no bearing on any of that, and a bitmap does not even use the color.

This matters in ordinary use, because the editor control calls SetFillColor on existing elements with RFIDTagVectorIconColor. Take a tag showing a 200 by 80 pixel file whose body has since been resized to 64 by 64. Under the present lines a new color loads the file again and sets the body to 200 by 80, so the user's size is lost for a setting the picture ignores. Under the new lines _image is set and _geometry is null, so neither branch in SetFillColor runs and the body stays 64 by 64.

The second weakness is what happens when nothing usable is configured. The decision is spread over two methods that judge it differently. UpdateImage treats data as unusable when parsing throws, while UpdateTooltipText only asks whether the data is blank and the path is empty. Data that is present but malformed therefore falls between the two.

With the data "not a path" and an empty path, UpdateImage catches the parse failure, finds no file and calls UpdateTooltipText. There the data is not blank, so the 100 by 100 size is skipped and usePlaceholder is false. The same text is parsed again, fails again, and only the cache is cleared. A fresh tag shows no icon, and a tag that had a shape keeps the old one. With the new lines the cached state is empty at that point, so an RFID tag item gets the 100 by 100 body and the placeholder.

A path to a missing file has a similar hole. It gets the 100 by 100 body but no shape, and since UpdateImage clears only _geometry on its way out, _image still holds the earlier bitmap and the border still carries its brush. The label then shows a picture that the settings no longer name, and a later redraw from the cache would bring it back.

So I want one place that decides what the element shows, and every other path should draw from that decision. UpdateImage already has that role and already fills the two cache fields, so I keep it as the resolver. It starts by dropping the previous image, then takes the parsed data if there is any, then the loaded file. The order of preference stays as it is, with data ahead of the path.

The parsing and the loading move into two small helpers that return null when the source is not usable. That lets the resolver read as a plain sequence, and the placeholder goes through the same parser instead of repeating the try block. I considered leaving UpdateImage alone and only making the conditions in UpdateTooltipText smarter, but that would keep a second parse and a second file check, and the two answers could still drift apart.

When both sources fail, UpdateImage also has to remove what was drawn before. It takes the child off the border, makes the background transparent and restores a border thickness of 1. That matters mostly when the element has no RFID tag item yet, because UpdateTooltipText draws nothing then, and without the reset the stale icon would survive.

The placeholder is itself a geometry held in _geometry, which is convenient for recoloring and resizing. However, UpdateTooltipText must still be able to tell it from the tag's own data, since only the placeholder gets the fixed size. A single flag records that. It is cleared at the start of every resolve, so it cannot outlive the state it describes. As today, refreshing the tooltip while the placeholder is showing puts the body at 100 by 100; I leave that rule alone.

Loading needs its own care. Today a file that exists but is not a valid picture makes EndInit throw straight through SetImagePath or SetFillColor. The new loader catches that and reports no image, so the tag falls back to the placeholder. I use a bare catch, as the parse code here already does, because a bad picture can surface as several exception types and the response is the same for all of them.

I also set the cache option to OnLoad. With the default, WPF may keep the file open and decode later, which holds a lock on the user's file and lets a decoding problem appear outside the try block. With OnLoad the pixels are read during EndInit and the file is released. It also makes the cached bitmap independent of the file, which the next point relies on.

For a tag item with blank data and a path set, UpdateTooltipText currently calls File.Exists on every pass. If the file is deleted after loading, the body shrinks to 100 by 100 although the picture is still on the border. Judging by the cached image instead leaves picture and size intact. For the tag's own data, the method still redraws the shape each time, but from the cached geometry without parsing the text again.

There are consequences I accept. A color change no longer notices that a file has been replaced or has appeared on disk, and with the placeholder showing it no longer refreshes the position through UpdateTooltipText. Setting the path again does look at the file. A new element with nothing cached still goes through UpdateImage from SetFillColor, which keeps the first call on a fresh element working as before. The editor control sets color, data and path in turn, and each of the last two still resolves fully. The comment in CreateCopy saying that every setter reruns UpdateImage, and the one at the top of the file, need correcting along with this.

Tests should pin the observable results: a resized picture keeps its size after SetFillColor; the shape and the placeholder both take the new color; malformed data with an empty path, a missing file and a corrupt file each give the placeholder at 100 by 100 for an RFID tag item; malformed data with a good file still shows the picture; and a loaded file can be deleted, after which a tooltip update changes neither picture nor size. One more case should move from a valid picture to an empty path on an element without an item, and check that the border's background is transparent again.

@@ -1,10 +1,11 @@
 /*
  * Puts either a vector shape or a bitmap inside a Border that serves as the label element's body.
- * The setters for geometry data, image path and fill color each store their value and call
- * UpdateImage. UpdateImage prefers parseable geometry data, falls back to an existing image file,
- * and otherwise leaves drawing to UpdateTooltipText. The parsed geometry or loaded image is
- * cached, so Resize can redraw without parsing or reading the file again. For an RFID tag item,
- * UpdateTooltipText also positions the element and can draw a placeholder shape.
+ * The setters for geometry data and image path store their value and call UpdateImage, which
+ * prefers parseable geometry data, falls back to a readable image file, and otherwise leaves
+ * drawing to UpdateTooltipText. The parsed geometry or loaded image is cached, so Resize,
+ * SetFillColor and UpdateTooltipText can work without parsing or reading the file again. For an
+ * RFID tag item, UpdateTooltipText also positions the element and draws a placeholder shape when
+ * neither source is usable.
  */
 #pragma warning disable CS0618
 #pragma warning disable CS0612
@@ -33,6 +34,10 @@
     /// _image.
     /// </summary>
     private Geometry _geometry;
+    /// <summary>
+    /// True while _geometry is the placeholder rather than the element's own data.
+    /// </summary>
+    private bool _isPlaceholder;
     private Path _shape = new Path();
     private string _filename = string.Empty;
     private string _data = string.Empty;
@@ -108,43 +113,32 @@
     internal void SetFillColor(Color value)
     {
         _color = value;
-        UpdateImage();
+
+        // Only a shape uses the color. A loaded image is left alone, so it keeps its current size.
+        if (_geometry != null)
+            DataToShape(_geometry, _color);
+        else if (_image == null)
+            UpdateImage();
     }
 
     //fill with the shape data, or else with the image file pointed by _filename field
     private void UpdateImage()
     {
-        // Geometry data wins over the image path, so with both set only the shape is shown. A
-        // parse exception clears the cached geometry and falls through to the file check.
-        if (!string.IsNullOrWhiteSpace(_data))
-        {
-            try
-            {
-                var geometry = Geometry.Parse(_data);
-                if (geometry.CanFreeze)
-                    geometry.Freeze();
-                _geometry = geometry;
-                _image = null;
-                DataToShape(geometry, _color);
-                return;
-            }
-            catch
-            {
-                _geometry = null;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(_filename) && System.IO.File.Exists(_filename))
-        {
-            var image = new BitmapImage();
-            image.BeginInit();
-            // GetFullPath turns a relative path into an absolute one against the current
-            // directory, because the Uri constructor rejects relative path strings.
-            image.UriSource = new Uri(System.IO.Path.GetFullPath(_filename));
-            image.EndInit();
-            image.Freeze();
-
-            _geometry = null;
+        _image = null;
+        _isPlaceholder = false;
+
+        // Geometry data wins over the image path, so with both set only the shape is shown. Data
+        // that does not parse falls through to the file.
+        _geometry = ParseShapeData(_data);
+        if (_geometry != null)
+        {
+            DataToShape(_geometry, _color);
+            return;
+        }
+
+        var image = LoadImageFile(_filename);
+        if (image != null)
+        {
             _image = image;
             FillWithImage(image);
 
@@ -155,11 +149,57 @@
             return;
         }
 
-        // This point is reached when the data is blank or unparseable and the file is absent.
-        // UpdateTooltipText may then draw the placeholder.
-        _geometry = null;
+        // This point is reached when neither the data nor the file is usable. The previous
+        // drawing is removed, and UpdateTooltipText may then draw the placeholder.
+        _border.Child = null;
+        _border.Background = Brushes.Transparent;
+        _border.BorderThickness = new Thickness(1);
 
         this.UpdateTooltipText();
+    }
+
+    // Returns null when the data is blank or does not parse.
+    private static Geometry ParseShapeData(string data)
+    {
+        if (string.IsNullOrWhiteSpace(data))
+            return null;
+
+        try
+        {
+            var geometry = Geometry.Parse(data);
+            if (geometry.CanFreeze)
+                geometry.Freeze();
+            return geometry;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Returns null when the file is absent or is not a readable image.
+    private static BitmapImage LoadImageFile(string filename)
+    {
+        if (string.IsNullOrEmpty(filename) || !System.IO.File.Exists(filename))
+            return null;
+
+        try
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // OnLoad reads the pixels during EndInit, so the file is not kept open afterwards.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            // GetFullPath turns a relative path into an absolute one against the current
+            // directory, because the Uri constructor rejects relative path strings.
+            image.UriSource = new Uri(System.IO.Path.GetFullPath(filename));
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     void FillWithImage(BitmapImage brushImage)
@@ -220,7 +260,7 @@
         var newInstance = new ImageShapeElement();
 
         // The fill color is copied before the geometry data, so the shape parsed in
-        // SetGeometryData uses the copied color. Each setter reruns UpdateImage.
+        // SetGeometryData uses the copied color. The last two setters each rerun UpdateImage.
         base.CopyStateTo(newInstance);
 
         newInstance.SetFillColor(GetFillColor());
@@ -243,32 +283,22 @@
             this.SetTranslationX(UnitUtils.ToPixels(this.GetUnit(), rfidItem.X + this.GetOriginX()));
             this.SetTranslationY(UnitUtils.ToPixels(this.GetUnit(), rfidItem.Y + this.GetOriginY()));
 
-            // With no usable data and no existing file, the body falls back to 100 by 100.
-            if (string.IsNullOrWhiteSpace(_data) && (string.IsNullOrEmpty(_filename) || !System.IO.File.Exists(_filename)))
+            // With no usable data and no loaded image, the body falls back to 100 by 100 and shows
+            // the placeholder, which is parsed once and then kept in _geometry.
+            if (_isPlaceholder || (_geometry == null && _image == null))
             {
                 this.SetBodyWidth(100);
                 this.SetBodyHeight(100);
+
+                if (_geometry == null)
+                {
+                    _geometry = ParseShapeData(Neodynamic.SDK.Printing.ImageSourceTypes.PLACEHOLDER_IMAGE);
+                    _isPlaceholder = true;
+                }
             }
 
-            // The placeholder is used only when both the data and the image path are empty. A path
-            // to a missing file gets the 100 by 100 body but no shape.
-            bool usePlaceholder = string.IsNullOrWhiteSpace(_data) && string.IsNullOrEmpty(GetImagePath());
-            if (!string.IsNullOrWhiteSpace(_data) || usePlaceholder)
-                try
-                {
-                    var geometry = Geometry.Parse(usePlaceholder ? Neodynamic.SDK.Printing.ImageSourceTypes.PLACEHOLDER_IMAGE : _data);
-                    if (geometry.CanFreeze)
-                        geometry.Freeze();
-
-                    this._geometry = geometry;
-                    DataToShape(geometry, _color);
-                }
-                catch
-                {
-                    // A failed parse leaves the previous shape on the border and only clears the
-                    // cache.
-                    this._geometry = null;
-                }
+            if (_geometry != null)
+                DataToShape(_geometry, _color);
 
             this.UpdateMarkers();
         }
